blurWave can spawn expanding copies of the blur text, but nothing ever calls it, so the ball effect always shows one flat blur pulse. Designers want an optional, tunable stream of repeated waves while the blur expands. The current look stays the default.

Today the blur phase runs as follows. normalTextAniEnd sets blurAniEnabled to true and starts a 0.3 s scale and fade on blurText. blurTextAniEnd later sets blurAniEnabled back to false. Start initialises blurAniTime to 0. Update is empty, however, so neither field is read anywhere. blurWave already does the work of cloning blurText, parenting the clone, and scaling and fading it out, but no code calls it. The flag, the timer and the helper all point to a periodic wave emitter that was never wired up.

I am adding a public float field, blurWaveInterval, that Unity exposes in the inspector, and I am filling in Update. While blurAniEnabled is true, Update adds Time.deltaTime to blurAniTime. Each time the timer reaches the interval, it subtracts the interval and calls blurWave. When the flag is false, Update resets blurAniTime to 0, so every new blur phase starts counting from zero. I keep the timer in Update rather than chaining waves through animation-end callbacks as the rest of the class does. The existing callback slots are already taken by the phase transitions, and the reserved fields clearly anticipate a per-frame timer.

The default interval is 0, and any value of 0 or below turns the feature off. Existing prefabs, including the one built in code for the pitcher, therefore behave exactly as they do today. A negative value must not loop or fire every frame, which the guard handles. Update emits at most one wave per frame, so a long hitch cannot produce a burst of clones all at once. It subtracts the interval instead of zeroing the timer so the spacing does not drift. The clones are children of this object, so aniFinish still cleans them up. A test should check that no clones appear with the default interval, and that with a positive interval clones appear only between normalTextAniEnd and blurTextAniEnd.

Take blurWaveInterval = 0.1 at roughly 60 fps. Under the present code the blur phase produces no extra copies, and blurAniTime stays 0. With the new Update, the timer crosses 0.1 after about six frames, fires a wave, and keeps going until blurTextAniEnd clears the flag at about 0.3 s. That gives roughly two or three waves. With the default of 0, nothing changes.

@@ -13,6 +13,8 @@
     private bool blurAniEnabled;
     private float fScaleX;
     private float fScaleY;
+    // Seconds between extra blur waves while the blur expands; 0 or less disables them.
+    public float blurWaveInterval = 0f;
 
     public virtual void Start()
     {
@@ -87,5 +89,17 @@
 
     public virtual void Update()
     {
+        if (!blurAniEnabled)
+        {
+            blurAniTime = 0;
+            return;
+        }
+        // While the blur expands, emit a new wave every blurWaveInterval seconds.
+        blurAniTime += Time.deltaTime;
+        if (blurWaveInterval > 0 && blurAniTime >= blurWaveInterval)
+        {
+            blurAniTime -= blurWaveInterval;
+            blurWave();
+        }
     }
 }
